The step back along the line in CheckTouches is hard to follow. The mouse and touch passes each spell out the same long test for whether the pointer is on an undo target, and each shortens the selection and the line points by hand. The mouse pass also carries a loop and a list comparison that look meaningful but decide nothing. Please state each rule once and drop the dead logic, so the two input paths cannot drift apart. Selection, undo, the one-per-frame mouse trim, callback order and notifications must all stay exactly as they are today.

The undo rule is written out twice in full, once in the mouse pass and once in the touch pass. Both ask for more than one selected object, for t to be in the selection, and then for a condition that depends on canJumpBackToAnyPoint: either t is second to last, or t is anything but the first. The second-to-last half appears a third time, negated, in addIfNotLast, which refuses to append the object the pointer would undo to. Anyone changing what counts as an undo target has to find all three places and keep them in agreement.

The trimming itself is duplicated as well. Each pass calls RemoveAt on the last index of selectedObjs and then slices the final entry off lineRenderer.Points. Those two statements belong together, because the selection and the points have to stay aligned, and only comments, on selectedObjs and in the mouse pass, say so. AddObjectToLine already pairs the two steps for appending, yet nothing does the same for removal.

The mouse pass has extra machinery that misleads. It is a while loop with an iter counter, a break at the top when canJumpBackToAnyPoint is off and iter is above zero, and another break at the bottom when the flag is on. With the flag on, the bottom break ends the loop after one removal. With it off, one removal leaves t last, and the counter would stop a second round anyway. So the body runs at most once in either mode, and a plain if says the same thing.

The snapshot prevObjs is similar. It is a new List built from selectedObjs, and List has no value comparison behind the != operator, so prevObjs != selectedObjs compares references and is always true. The notification through listUpdatedMaybe therefore goes out every time the undo block is entered and completes, including when nothing is removed. It is tempting to turn this into a real count comparison, as the touch pass has, but that would silence notifications that listeners get today. I call listUpdatedMaybe unconditionally and put a comment there so the behaviour is visible.

In the touch pass the condition has two halves. The reference comparison is again always true, and the count difference does the real work. Copying the whole list just to read its Count later is unnecessary, so I keep an integer, countBefore, and ask whether selectedObjs.Count is now smaller. The result is the same: listeners are told and the circles are rebuilt only when the sequence actually gets shorter.

For the shared rule I add a private method, IsUndoTarget, rather than another local function. The test reads only selectedObjs and canJumpBackToAnyPoint and needs none of the arguments of CheckTouches, so it has no reason to live inside that method. For the removal I add RemoveLastFromLine beside AddObjectToLine as its counterpart. It returns the removed object because the touch pass passes that object to onDeselected afterwards, while the mouse pass simply ignores the return value.

I considered going further and merging the two undo blocks into one routine, but they differ in ways that matter. The mouse pass calls onDeselected before the removal, and the touch pass after it. The touch pass moves a circle into circlesCache on each removal, and the mouse pass does not. With canJumpBackToAnyPoint the touch loop keeps trimming until t is last, while the mouse pass stops after one. A merged version would need a flag for each difference or would have to change results, so I share only what is truly common.

Take the default mode with A, B, C selected and the pointer moving back onto B. Today the count is 3, B is in the list and sits at index 1, so the block is entered; C is not B, so C and its point go, leaving A, B, and the loop ends. In the new form addIfNotLast declines B because IsUndoTarget(B) is true, then the same call opens the undo block, C is removed once, and listUpdatedMaybe follows. The outcome is A, B in both cases.

Now take canJumpBackToAnyPoint with A, B, C, D selected, maxSelectedObjs at 4, and the pointer on B, so the cap prevents B from being appended again. The mouse pass today removes D, hits the bottom break and leaves A, B, C after that call; the if does the same. The touch pass removes D and then C in a single call and ends at A, B, because its loop is untouched. If the mouse pointer rests on D instead, D is in the list and is not the first, so the block is entered, nothing is removed, and listUpdatedMaybe still fires, before and after.

Using IsUndoTarget in addIfNotLast deserves a check, since the helper also asks Contains. In default mode, when the second-to-last entry is obj, the list necessarily contains obj, so the extra question never changes the answer. With fewer than two objects the helper returns false and the append is allowed, which matches the old Count < 2 clause. With the flag on, the canJumpBackToAnyPoint test still short-circuits first, so the helper is not consulted there.

Exception handling stays where it is. In the mouse pass the removal sits after the catch, so a MissingReferenceException from a callback is logged and the object is still dropped. In the touch pass the removal remains inside the try, after onDeselectedMultiple. That means a callback that throws there skips the removal, which looks like a weakness of its own when the loop is allowed to repeat, but mending it would change behaviour and belongs in separate work.

A test should pin the parts that are easiest to lose in a tidy-up: one mouse removal per call in both modes, several touch removals per call with canJumpBackToAnyPoint, and listUpdatedMaybe firing from the mouse pass even when nothing is removed but not from the touch pass. It should also confirm that selectedObjs and lineRenderer.Points have equal length after every step back. Both new methods are private, so nothing outside the class has to change.

@@ -104,6 +104,16 @@
         public void SetSelectedObjs(List<T> objs, Func<T, Vector3> getCenterPos) {
             selectedObjs = objs;
             lineRenderer.Points = selectedObjs.Count > 0 ? selectedObjs.Select(o => (Vector2) getCenterPos(o)).ToArray() : new Vector2[]{};
+        }
+
+        /// <summary>
+        /// True when the pointer being over obj opens the undo step. By default only the
+        /// second-to-last object qualifies; with canJumpBackToAnyPoint every selected object except
+        /// the first does, and that includes the current last one.
+        /// </summary>
+        private bool IsUndoTarget(T obj) {
+            if (selectedObjs.Count < 2 || !selectedObjs.Contains(obj)) return false;
+            return canJumpBackToAnyPoint ? obj != selectedObjs[0] : selectedObjs[selectedObjs.Count - 2] == obj;
         }
 
         /// <summary>
@@ -136,7 +146,7 @@
             // is the undo target. Example: with A,B,C selected, moving over B adds nothing, and
             // the undo step below removes C.
             void addIfNotLast(T obj) {
-                if (selectedObjs.Count < maxSelectedObjs && (selectedObjs.Count == 0 || selectedObjs.Last() != obj) && (canJumpBackToAnyPoint || selectedObjs.Count < 2 || selectedObjs[selectedObjs.Count - 2] != obj)) {
+                if (selectedObjs.Count < maxSelectedObjs && (selectedObjs.Count == 0 || selectedObjs.Last() != obj) && (canJumpBackToAnyPoint || !IsUndoTarget(obj))) {
                     AddObjectToLine(obj, getCenterPos);
                     onSelected(obj);
                 }
@@ -169,38 +179,22 @@
                     // Undo only triggers on an item already in the sequence other than the start.
                     // By default only the one before the last counts, which is the item the finger has just
                     // moved back onto. With canJumpBackToAnyPoint, any earlier item counts.
-                    if (selectedObjs.Count > 1 && selectedObjs.Contains(t) && (!canJumpBackToAnyPoint ? selectedObjs[selectedObjs.Count - 2] == t : t != selectedObjs[0])) {
-                        
-                        // Snapshot of the sequence before trimming, taken ahead of the
-                        // listUpdatedMaybe notification.
-                        var prevObjs = new List<T>(selectedObjs);
-                        int iter = 0;
-                        // Each frame removes at most one object. In default mode the first pass
-                        // removes the last object, which leaves t as the last; the iter check
-                        // stops any further pass. With canJumpBackToAnyPoint the loop breaks after
-                        // one removal. onDeselectedMultiple sees the list before the removal, and
-                        // a MissingReferenceException from a destroyed object is logged while the
-                        // removal still goes ahead.
-                        while (selectedObjs.Last() != t) {
-                            if (!canJumpBackToAnyPoint && iter > 0) {
-                                break;
-                            }
+                    if (IsUndoTarget(t)) {
+                        // At most one object is removed per frame, in either mode; in default mode
+                        // that leaves t as the last. onDeselectedMultiple sees the list before the
+                        // removal, and a MissingReferenceException from a destroyed object is
+                        // logged while the removal still goes ahead.
+                        if (selectedObjs.Last() != t) {
                             try {
                                 onDeselectedMultiple?.Invoke(selectedObjs, true);
                                 onDeselected(selectedObjs.Last(), true);
                             } catch(MissingReferenceException exception) {
                                 Debug.Log($"[CheckTouches() mouse] exception: {exception}");
                             }
-                            selectedObjs.RemoveAt(selectedObjs.Count - 1);
-                            // Drops the final point so the points stay aligned with selectedObjs.
-                            lineRenderer.Points = lineRenderer.Points[0..^1];
-                            iter++;
-                            if (canJumpBackToAnyPoint)
-                                break;
+                            RemoveLastFromLine();
                         }
-                        if (prevObjs != selectedObjs) {
-                            listUpdatedMaybe?.Invoke();
-                        }
+                        // Sent whenever t is an undo target, even if nothing was removed.
+                        listUpdatedMaybe?.Invoke();
                     }
                 } else if (canJumpBackToAnyPoint) {
                     if (Input.GetMouseButtonUp(0)) {
@@ -226,14 +220,12 @@
                 }
                 // Same undo test as the mouse pass. Here each removal also returns the last circle
                 // to the cache, and onDeselected runs after the object is removed from the list.
-                if (selectedObjs.Count > 1 && selectedObjs.Contains(t) && (!canJumpBackToAnyPoint ? selectedObjs[selectedObjs.Count - 2] == t : t != selectedObjs[0])) {
-                    var current = new List<T>(selectedObjs);
+                if (IsUndoTarget(t)) {
+                    var countBefore = selectedObjs.Count;
                     while (selectedObjs.Last() != t) {
                         try {
                             onDeselectedMultiple?.Invoke(selectedObjs, true);
-                            var deleted = selectedObjs.Last();
-                            selectedObjs.RemoveAt(selectedObjs.Count - 1);
-                            lineRenderer.Points = lineRenderer.Points[0..^1];
+                            var deleted = RemoveLastFromLine();
                             // Raises an exception if the image's destroy token is already
                             // cancelled, before the image is deactivated and moved into
                             // circlesCache.
@@ -253,7 +245,7 @@
                     }
                     // Only when the sequence actually got shorter are listeners told and the
                     // circles rebuilt to fit the new line.
-                    if (current != selectedObjs && (current.Count - selectedObjs.Count) > 0) {
+                    if (selectedObjs.Count < countBefore) {
                         listUpdatedMaybe?.Invoke();
                         AddCirclesToCornersAndEnds(gameObject, lineRenderer, circles);
                     }
@@ -289,6 +281,18 @@
             selectedObjs.Add(obj);
             lineRenderer.Points = lineRenderer.Points.Append((Vector2) getCenterPos(obj)).ToArray();
             AddCirclesToCornersAndEnds(gameObject, lineRenderer, circles);
+        }
+
+        /// <summary>
+        /// Counterpart of AddObjectToLine: drops the last selected object together with its point,
+        /// so the points stay aligned with selectedObjs, and returns that object. Circles and
+        /// callbacks are left to the caller.
+        /// </summary>
+        private T RemoveLastFromLine() {
+            var removed = selectedObjs.Last();
+            selectedObjs.RemoveAt(selectedObjs.Count - 1);
+            lineRenderer.Points = lineRenderer.Points[0..^1];
+            return removed;
         }
 
         /// <summary>
